Reading the raw value through a by-reference operand fails when the target is a pointer type such as int*, although the memory holds an ordinary address. It should come back as a native integer. Types that still cannot be read should be named in the error, which today says nothing about the cause.

GetRawValue picks a read from the TypeCode of targetType and sends everything else to the default branch. There the only question is whether the type is a value type. A pointer type such as int* gets TypeCode.Object and its IsValueType is false, so it is thrown out together with real reference types. That is wrong for a pointer: the memory at address holds just a native-sized integer, which is as safe to read as the long in the Int64 case.

I want to answer pointer types before the IsValueType check, by reading an nint directly from address. Passing them on to Marshal.PtrToStructure is no option, since a pointer type is not a structure. The method returns object and a raw pointer cannot be boxed, so a boxed nint is the natural form. Reflection also accepts an IntPtr for a pointer parameter, so the value remains usable there. I prefer nint to a fixed long because its width follows the process, and a 32-bit process must not read four bytes too many.

Take a target of int* whose slot holds 0x1000. Today the call throws an ArgumentException without a specific message; afterwards it returns a boxed nint of 4096. A null pointer in the slot gives a boxed zero, not a null object. For a target of string the call still throws ArgumentException, but the message now names System.String, which makes an unsupported target much easier to trace. Structs still go through PtrToStructure, and the Boolean case above is untouched.

One consequence deserves care: the operand code has a conversion that passes GetRawValue to Convert.ToSByte, and an IntPtr is not convertible that way. If a pointer target reaches it, it probably fails with an InvalidCastException where it got an ArgumentException before. Tests should pin down int* and void* targets, a zero pointer, a plain struct, and the exception type and type name for string. The opening comment describes which types are read how, so it has to mention pointers too.

@@ -1,7 +1,8 @@
 /*
  * Two operands that answer the same conversion calls from different storage. ByRefValue reads
- * through a raw address, picking the read width from the TypeCode of targetType and marshaling any
- * other value type as a structure. FloatValue holds a float and converts it with C# casts.
+ * through a raw address, picking the read width from the TypeCode of targetType, reading a pointer
+ * type as a native integer and marshaling any other value type as a structure. FloatValue holds a
+ * float and converts it with C# casts.
  * ByRefValue.Clone builds a new operand over the same address, so both read the same memory, while
  * a FloatValue clone copies the number.
  */
@@ -62,11 +63,19 @@
                     // Boolean is read as one byte, and any nonzero byte counts as true.
                     return *(byte*)address != 0;
                 default:
+                    // A pointer type is not a value type, yet the address holds a plain native
+                    // integer. It is returned as a boxed nint, because a raw pointer cannot be
+                    // boxed.
+                    if (targetType.IsPointer)
+                        return *(nint*)address;
                     // Reference types cannot be read out of raw memory this way and are rejected.
                     // Remaining value types, such as structs, are marshaled from the address into
                     // a new boxed object.
                     if (!targetType.IsValueType)
-                        throw new ArgumentException();
+                    {
+                        throw new ArgumentException(
+                            "Cannot read a value of type " + targetType + " from a raw address.");
+                    }
                     return Marshal.PtrToStructure(address, targetType);
             }
         }
